The test that changes a plug-in's inputs checks only one direction: a run with the defaults, then a run after SetInputs hands over new values. Nothing checks that handing the defaults back through SetInputs undoes the change. A plug-in that keeps a stale input, or merges new inputs into old ones, would pass today. Each of these reruns should also restore the original inputs and show that the first result comes back. That pins SetInputs down as a full replacement of the inputs, which is what the scorecard relies on when a user resets a criterion.

Today Rerun works in three steps. It takes a result with the plug-in's defaults. It clones what GetInputs returns, lets the caller's action change those clones, and hands them over with SetInputs. Then it takes a second result. It returns the two results as an array, and ChangedInputsChangeTheResult compares each array with two expected strings. That covers DurationTasks, SlackTasks, OpenFloat, TaskStartFinishedState and PerformanceIndex.

What this leaves open is the way back. If a plug-in's SetInputs only overwrote the inputs that differ from its fields, or cached a threshold the first time it changed, the second result would still be right. A later SetInputs with the defaults would then leave the plug-in in the changed state. The test's own summary says a rerun starts afresh, but that promise is checked only for OutOfSequenceTasks being run twice. It is never checked for inputs that were set and then set again.

The check belongs in Rerun. Every plug-in with inputs already passes through it, and it already holds the plug-in and the task list. I will make Rerun take a second, separate set of clones of the defaults before the change runs, and hand them back with SetInputs after the second result. It then takes a third result and returns all three. The defaults need their own clones: if I reused the list the change edits, the "defaults" would already hold the changed values, and the check would prove nothing.

I could instead assert inside Rerun that the third result equals the first. I prefer returning three strings and writing each expected value out at the call site. The file writes every expected result literally, apart from the OutOfSequenceTasks check that compares two runs with each other, and a failure then shows which plug-in did not restore. The first and third strings in each array will be the same literal, and a short comment says why.

With the new lines, the DurationTasks case expects "5: 25.0", then "3,4,5: 75.0", then "5: 25.0" again, where today it expects only the first two. SlackTasks expects "2,3,6: 75.0", "4: 25.0", "2,3,6: 75.0". OpenFloat expects "3: 0.0", "2,3,6: 0.0", "3: 0.0". TaskStartFinishedState expects ": 0.0", "5: 1.0", ": 0.0". PerformanceIndex expects "3: 0.6", "2: 0.8", "3: 0.6". No existing expectation changes. Each array only gains a third entry, so nothing is loosened.

There is one edge case to watch. The tasks for the durations and floats plans are extracted once and shared across runs. That already relies on a run leaving them as extracted, and the third run adds one more run over the same lists. If a plug-in mutated the tasks, the third result would differ from the first, so that mutation would now be caught too. The OpenFloat case matters because its score stays 0.0 whatever the input. Only the marked UIDs show whether the default threshold really came back.

Rerun's summary currently describes a before-and-after pair, so I will reword it to name all three results. The test's summary talks about runs with the defaults and after SetInputs changed them, and it needs the restore step added. The comment above the first Rerun assertion gets a sentence saying the third result comes after the defaults are handed back and must match the first. The other per-case comments stay true as written.

Nothing outside the test class calls Rerun, since it is private. The Scores path through the Word scorecard and the Result helper are untouched. The only thing a reader of test output would notice is the longer arrays in ChangedInputsChangeTheResult, plus a failure in that test if a plug-in ever fails to restore its defaults.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Each plug-in with inputs, run on the program's tasks with its defaults, then again after SetInputs changed them; a rerun
-        /// starts afresh.
+        /// Each plug-in with inputs, run on the program's tasks with its defaults, then again after SetInputs changed them, and once
+        /// more after SetInputs handed the defaults back; a rerun starts afresh.
         /// </summary>
         [Fact]
         public void ChangedInputsChangeTheResult()
@@ -112,20 +112,24 @@
             // on the tasks being left as extracted.
             List<IBelrovelTask> durations = Tasks(DurationPlan()), floats = Tasks(FloatPlan());
 
+            // Each third result is taken after SetInputs handed the defaults back, so it must
+            // match the first: a changed input does not stay once the defaults are set again.
             // With 5 and GreaterThanOrEqualTo, Week and Month join Long: 3 of 4 is 75.0.
-            Assert.Equal(new[] { "5: 25.0", "3,4,5: 75.0" }, Rerun(new DurationTasks(), durations, i =>
+            Assert.Equal(new[] { "5: 25.0", "3,4,5: 75.0", "5: 25.0" }, Rerun(new DurationTasks(), durations, i =>
             {
                 i[0].InputValue = 5;
                 i[1].InputValue = CriteriaOperatorType.GreaterThanOrEqualTo;
             }));
             // GreaterThan leaves only Idle, with 30 days of slack.
-            Assert.Equal(new[] { "2,3,6: 75.0", "4: 25.0" }, Rerun(new SlackTasks(), floats, i => i[0].InputValue = CriteriaOperatorType.GreaterThan));
-            // The score stays 0.0, so only the marked tasks show the change.
-            Assert.Equal(new[] { "3: 0.0", "2,3,6: 0.0" }, Rerun(new OpenFloat(), floats, i => i[0].InputValue = -5));
+            Assert.Equal(new[] { "2,3,6: 75.0", "4: 25.0", "2,3,6: 75.0" }, Rerun(new SlackTasks(), floats,
+                i => i[0].InputValue = CriteriaOperatorType.GreaterThan));
+            // The score stays 0.0, so only the marked tasks show the change and its undoing.
+            Assert.Equal(new[] { "3: 0.0", "2,3,6: 0.0", "3: 0.0" }, Rerun(new OpenFloat(), floats, i => i[0].InputValue = -5));
             // With true, the result marks Done, the one task with an actual finish.
-            Assert.Equal(new[] { ": 0.0", "5: 1.0" }, Rerun(new TaskStartFinishedState(), floats, i => i[0].InputValue = true));
+            Assert.Equal(new[] { ": 0.0", "5: 1.0", ": 0.0" }, Rerun(new TaskStartFinishedState(), floats, i => i[0].InputValue = true));
             // Setting ACWP turns 600 / 1000 into 600 / 750.
-            Assert.Equal(new[] { "3: 0.6", "2: 0.8" }, Rerun(new PerformanceIndex(), Tasks(ValuePlan()), i => i[1].InputValue = CriteriaFieldType.ACWP));
+            Assert.Equal(new[] { "3: 0.6", "2: 0.8", "3: 0.6" }, Rerun(new PerformanceIndex(), Tasks(ValuePlan()),
+                i => i[1].InputValue = CriteriaFieldType.ACWP));
 
             OutOfSequenceTasks sequence = new OutOfSequenceTasks();
             List<IBelrovelTask> links = Tasks(LinksPlan());
@@ -253,18 +257,26 @@
         }
 
         /// <summary>
-        /// The criterion's result before and after its inputs are changed through SetInputs.
+        /// The criterion's result with its defaults, after its inputs are changed through SetInputs, and after SetInputs has
+        /// handed the defaults back.
         /// </summary>
         private static string[] Rerun(ISPACriteria criteria, List<IBelrovelTask> tasks, Action<List<CriteriaInput>> change)
         {
             // Taken before SetInputs, so the first result uses the defaults.
             string before = Result(criteria, tasks);
+            // The defaults are cloned apart from the inputs that get changed, so the change
+            // cannot reach them.
+            List<CriteriaInput> defaults = criteria.GetInputs().Select(i => i.Clone()).ToList();
             // The change is made on clones and handed over by SetInputs, so the test goes through
             // SetInputs rather than editing what GetInputs returned.
             List<CriteriaInput> inputs = criteria.GetInputs().Select(i => i.Clone()).ToList();
             change(inputs);
             criteria.SetInputs(inputs);
-            return new[] { before, Result(criteria, tasks) };
+            string after = Result(criteria, tasks);
+            // Handing the defaults back must undo the change, so the last result has to match
+            // the first.
+            criteria.SetInputs(defaults);
+            return new[] { before, after, Result(criteria, tasks) };
         }
 
         /// <summary>
